Changing the app language handles failure badly. If the resources for a new language cannot be loaded, CurrentLanguage still takes the new value, and the exception does not say which language was asked for. During Initialize the language load also runs before the error handler is registered, so a failure there leaves the app with no handler to resolve.

A failed switch should leave CurrentLanguage at its previous value. A load failure should name the language and keep the original cause. The error handler should already be registered when Initialize first loads a language.

Three weaknesses meet on one path, the loading of language resources. The CurrentLanguage setter assigns m_CurrentLanguage and then calls LoadLanguageResource, with nothing to undo the assignment if that call throws. LoadLanguageResource lets whatever comes out of Resolve or LoadResources escape untouched. InitializeText calls LoadLanguageResource before it creates and registers the error handler, so an exception there skips the registration entirely.

Take a running app whose language is "en" and code that sets CurrentLanguage to "xx", where LoadResources throws. Today the field holds "xx" after the exception, so the app claims a language it never managed to load, and a later call to LoadLanguageResource tries "xx" again. With the new setter the field goes back to "en" and the exception still reaches the caller. Its message is now "Could not load the text resources for language 'xx'.", with the original exception as InnerException.

I considered assigning the field only after a successful load, which would make the rollback unnecessary. However, LoadLanguageResource takes no argument and reads CurrentLanguage itself, and it is public and static, so other code may call it directly. Keeping its signature and restoring the old value in a catch block is the smaller move. The bare throw there passes on the exception that LoadLanguageResource raised, so the setter adds no second wrapper.

The message belongs in LoadLanguageResource and not in the setter, because the setter, InitializeText and any outside caller all go through it. I use InvalidOperationException since System is already imported and no new type is needed. The visible consequence is that a caller catching a specific exception type from the load now has to look at InnerException. I accept that, because the cause alone need not mention the language. The condition for loading stays equivalent: it becomes an early return when the builder is not registered or the language is null or empty, so those cases still do nothing and throw nothing.

For InitializeText I move the error handler registration ahead of the load, but keep it after the builder and the text provider are registered. That way an override of CreateErrorHandler that resolves the text provider still finds it. What such an override can no longer count on is that the language was already loaded by InitializeText when it runs. If one reads localised strings while constructing the handler, it would have to read them later instead; that still has to be checked in the subclasses. A try/finally around the load would keep the old order, but then the handler would still be missing at the moment the load fails, which is the moment it is wanted.

A failure during Initialize is not rolled back, because there the value was chosen earlier and no previous one is at hand. The exception leaves InitializeText with the handler registered and m_LangBuilderLoaded already true. Code that catches it can therefore set CurrentLanguage to another language and get an immediate load. Setting the language to null or an empty string skips loading, so the setter simply stores the value as it does now.

The rollback covers the property value only. If LoadResources fails halfway, the text provider may already hold some strings of the new language, depending on how the builder works. I do not reload the previous language from the catch block, since that second load could fail as well and hide the first error. The caller knows the switch failed and can set the language again if it wants a fresh load. The header comment describes the order of Initialize and the reload behaviour, so it has to change along with the code.

A test should use a builder whose LoadResources throws for one chosen language. It should check that CurrentLanguage is back at its former value after a failed switch, that the message contains the requested language, and that InnerException is the very exception the builder threw. A second test should set the failing language before Initialize, catch the exception, and confirm that IErrorApplicationObject resolves. A third should confirm that setting a language before Initialize still neither loads nor throws.

@@ -1,9 +1,11 @@
 /*
  * Sets up app-wide localisation and error reporting for an MvvmCross app. Initialize asks the
  * subclass for a text provider builder, registers the builder and its text provider as IoC
- * singletons, loads the current language, then registers the error handler. CurrentLanguage is
+ * singletons, registers the error handler, then loads the current language. CurrentLanguage is
  * static and can be set at any time. Resources load only once the builder is registered, so a
- * language set before Initialize is applied during it, and a later change reloads at once.
+ * language set before Initialize is applied during it, and a later change reloads at once. If
+ * that reload fails, CurrentLanguage goes back to its previous value and the exception names
+ * the language that could not be loaded.
  */
 using MvvmCross.Plugin.JsonLocalization;
 using System;
@@ -29,8 +31,19 @@
             }
             set
             {
+                var PreviousLanguage = m_CurrentLanguage;
                 m_CurrentLanguage = value;
-                LoadLanguageResource();
+
+                try
+                {
+                    LoadLanguageResource();
+                }
+                catch
+                {
+                    // Do not claim a language whose resources could not be loaded.
+                    m_CurrentLanguage = PreviousLanguage;
+                    throw;
+                }
             }
         }
 
@@ -68,14 +81,16 @@
             Mvx.IoCProvider.RegisterSingleton(TextProviderBuilder.TextProvider);
             m_LangBuilderLoaded = true;
 
-            LoadLanguageResource();
-
 
             // Error Handler
+            // Registered before the language is loaded, so it is available if the loading fails.
             var ErrorHandler = CreateErrorHandler();
             // The generic type is inferred as IErrorApplicationObject from CreateErrorHandler's
             // return type, and that is the type view-models resolve.
             Mvx.IoCProvider.RegisterSingleton(ErrorHandler);
+
+
+            LoadLanguageResource();
         }
 
 
@@ -94,8 +109,19 @@
 
         public static void LoadLanguageResource()
         {
-            if (m_LangBuilderLoaded && !String.IsNullOrEmpty(CurrentLanguage))
+            if (!m_LangBuilderLoaded || String.IsNullOrEmpty(CurrentLanguage))
+                return;
+
+            try
+            {
                 Mvx.IoCProvider.Resolve<IMvxTextProviderBuilder>().LoadResources(CurrentLanguage);
+            }
+            catch (Exception e)
+            {
+                // The cause alone may not tell which language was asked for.
+                throw new InvalidOperationException(
+                    $"Could not load the text resources for language '{CurrentLanguage}'.", e);
+            }
         }
     }
 
